The boar is a copy of the bear: it patrols its waypoints and, once the player is in range, trots after them at a fixed 3 units per second until it bumps into them. Nothing makes it play like a boar. It should charge. When a chased player gets close, it should stop for a moment, dash in a straight line, then rest before it chases or charges again. The dash must never leave its chase span. A charge that connects should hit harder than a plain touch, and a player who jumps clear should be able to dodge it.

Today `Update` has only two states once the dead check has passed. The player may be inside the chase span, which runs from `pozisyonlar[0].position.x - 3` to `pozisyonlar[1].position.x + 3`, and below y -4.5. In that case the boar faces them, sets `yonSagMi` and steps toward them with `MoveTowards` at a hard-wired 3 units per second, with y pinned to `EnemyYekseni`. Otherwise it walks its waypoint loop with the `beklemeSayac` pause at each waypoint. Contact damage sits in `OnTriggerEnter2D`. A grounded player who enters the trigger gets `GeriTepki(2)` and `GameManager.gameManager.CanAzalt(8f)`. The header comment itself says this is "the same patrol-and-chase loop as the bear". The only difference is the health figure, so the boar has no behaviour of its own.

What I want is a charge with three visible phases. In the wind-up the boar stands still, telegraphing the attack. In the dash it moves fast along x in one fixed direction. In the rest it stands still again before normal behaviour resumes. The phases need to survive across frames, so I will keep a small private enum `HucumDurumu` with the values Yok, Hazirlik, Hucum and Dinlenme. A single `hucumSayac` timer serves the wind-up and the rest. I will also store the locked direction `hucumYonu` and the dash end point `hucumHedefX`.

The code suggests one alternative: run the charge as a coroutine, the way `CanAzalt` handles the hit flash and death. I prefer a state machine driven from `Update`. The patrol wait already works that way through `beklemeSayac`, and so does the chase. A coroutine would have to be stopped by hand on death and on a landed hit. It would also race with the frame-by-frame chase code writing `transform.position` in the same frames. With the state checked at the top of `Update`, exactly one piece of code moves the boar in any frame.

The charge branch goes right after the existing `health <= 0` block and before the chase test. Once a charge has begun, `Update` calls the new step method and returns, so the wind-up, dash and rest run to the end even if the player leaves the span mid-dash. Because the dead check stays first, a killing arrow during a charge still stops the boar at once. Speed is zeroed, the early return happens, and `CanAzalt` turns the collider off. No reset of the charge state is needed on that path, because the object is deactivated 1 s later.

The trigger for a charge goes inside the chase branch, after the facing code has set `localScale` and `yonSagMi`. If `Mathf.Abs(transform.position.x - player.position.x)` is at most `hucumMesafesi`, the boar enters the wind-up and returns before the 3-unit trot. Only x counts, because the boar itself only ever moves along x. The trot at 3 stays exactly as it is for a player farther away, so the header line "its chase speed is fixed at 3" is still true.

The direction is taken from `yonSagMi` at the start of the wind-up and not re-read when the dash begins. That is the dodge. A player who jumps over the boar during the half second of wind-up is not followed, and the boar runs off the other way. Keeping `yonSagMi` unchanged through the dash also matters outside this class. `PlayerControl` reads `EnemyBoar.enemyBoar.yonSagMi` in its knockback handling, so during a dash the flag must keep saying which way the boar is actually moving, and it does.

The dash end point is clamped to the chase span. I pull the two bounds into `KovalamaSolSiniri` and `KovalamaSagSiniri` so that the chase test and the clamp cannot drift apart. The chase test then reads the same as before, with the same strict comparisons. One edge case needs care. If the boar already stands at or past the edge in the direction it faces, the clamp would produce a target behind it or on top of it, and the dash would go backwards or nowhere. I detect that with `(hucumHedefX - transform.position.x) * hucumYonu <= 0` and go straight to the rest.

The dash itself moves only x with `Mathf.MoveTowards` at `hucumHizi` and writes y back as `EnemyYekseni`, just as the chase does. It ends when the boar is within 0.1 of the target, the same tolerance the patrol uses. `MoveTowards` lands exactly on the target anyway. The rest counts `hucumSayac` down and then returns to Yok. From there the chase test decides again, so a player who is still close gets another wind-up, and one who left the span sees the boar walk back to `pozisyonlar[kacinciPoz]`. The patrol's `beklemeSayac` and `kacinciPoz` are not touched.

Contact damage splits on the phase. While the state is Hucum, a grounded player entering the trigger gets `GeriTepki(4)` and `CanAzalt(12f)`, and the dash stops where it is and moves into the rest. At any other time the old 2 and 8 apply. The conditions around it stay: entry only, grounded only, and `saldiriyorMu` set. As the comment above that `if` says, `GameManager` ignores damage within 0.5 s of the last accepted hit. A charge landing right after a touch may therefore do no damage, but it still ends the dash, which is the right outcome. A player in the air when the boar passes under them takes nothing and the dash carries on. Because the hit fires only on trigger entry, a player already overlapping when the dash starts is not hit by it. In practice the 2-unit knockback from the preceding touch separates them first.

For animation I reuse only the parameters the file already drives. During the wind-up and the rest `hareketEtsinMi` is false, and during the dash it is true. I am adding no new animator parameter, because the controller probably does not have one and would only warn about it.

The tuning values become public fields with initializers: `hucumMesafesi` 5, `hucumHazirlikSuresi` 0.5, `hucumHizi` 9, `hucumMenzili` 7 and `hucumDinlenmeSuresi` 1.2. Scenes can adjust them, and a boar added at runtime with `AddComponent<EnemyBoar>()`, as one scene builder does, still gets these defaults. The header comment has to describe the charge and its 4 and 12 contact figures. The note on `pozisyonlar` also gains the fact that indexes 0 and 1 now bound the charge too.

A worked case uses waypoints at x 10 and 20, which give a span of 7 to 23. The boar stands at x 15 and a grounded player at x 12, below y -4.5. Today the boar faces left and walks at 3 units per second, so it covers the 3-unit gap in up to a second, depending on collider widths, and deals 8 with knockback 2 on contact. Under the new lines the gap of 3 is within 5, so the boar stops for 0.5 s with `hucumYonu` -1. The target is clamp(15 - 7, 7, 23) = 8, and the dash covers those 7 units at 9 per second in about 0.78 s. If the player is still at 12 and grounded, the trigger enters on the way, costing them 12 with knockback 4, and the boar rests 1.2 s from wherever it stopped.

A second case is a boar at x 8.5 facing left when the wind-up ends. The target clamps from 1.5 up to 7, so the dash is only 1.5 units. If the boar stands at exactly 7, the target is 7, the product is 0, and it skips the dash and simply rests.

Tests should pin down several things. A player 3 units away triggers a stop before any movement. The boar then ends within the span at the clamped target. The dash keeps the y of `EnemyYekseni`. A grounded player met mid-dash loses 12 instead of 8 and the boar halts. A player 6 units away is still approached at 3 per second. After the rest, with the player outside the span, patrol resumes toward the same waypoint. The `healthSlider` readings that the level tests rely on do not change.

@@ -1,9 +1,13 @@
 /*
- * Drives the boar with the same patrol-and-chase loop as the bear, but with 48 health. Its chase
- * span is widened by 3 units past each waypoint, and its chase speed is fixed at 3. Damage is
- * shown on its own slider inside enemyCanvas, which appears on the first hit and is hidden as the
- * boar dies. Touching a grounded player knocks them back by 2 and costs 8 health. The boar is
- * hidden 1 s after the killing hit.
+ * Drives the boar with the bear's patrol-and-chase loop, with 48 health and a charge of its own.
+ * Its chase span is widened by 3 units past each waypoint, and its chase speed is fixed at 3.
+ * Once a chased player is within hucumMesafesi along x, the boar stops for hucumHazirlikSuresi,
+ * then dashes the way it faces at hucumHizi for up to hucumMenzili units, never past the chase
+ * span, and rests for hucumDinlenmeSuresi before it chases or charges again. Damage is shown on
+ * its own slider inside enemyCanvas, which appears on the first hit and is hidden as the boar
+ * dies. Touching a grounded player knocks them back by 2 and costs 8 health; a charge that lands
+ * knocks them back by 4, costs 12 health and ends the dash. The boar is hidden 1 s after the
+ * killing hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 public class EnemyBoar : MonoBehaviour
 {
     /// <summary>
-    /// At least two entries are needed, because indexes 0 and 1 also set the chase span.
+    /// At least two entries are needed, because indexes 0 and 1 also set the chase span, which
+    /// bounds the charge too.
     /// </summary>
     public Transform[] pozisyonlar;
 
@@ -45,6 +50,21 @@
     bool saldiriyorMu;
 
     bool boarOlduMu;
+
+    // Charge tuning: the x distance that starts a wind-up, how long the wind-up lasts, the dash
+    // speed, the longest dash and the rest that follows it.
+    public float hucumMesafesi = 5f;
+    public float hucumHazirlikSuresi = 0.5f;
+    public float hucumHizi = 9f;
+    public float hucumMenzili = 7f;
+    public float hucumDinlenmeSuresi = 1.2f;
+
+    private enum HucumDurumu { Yok, Hazirlik, Hucum, Dinlenme }
+
+    private HucumDurumu hucumDurumu = HucumDurumu.Yok;
+    private float hucumSayac;
+    private float hucumHedefX;
+    private float hucumYonu;
 
 
 
@@ -82,8 +102,16 @@
             return;
         }
 
+        // A charge that has begun runs through its wind-up, dash and rest even if the player
+        // leaves the chase span meanwhile.
+        if (hucumDurumu != HucumDurumu.Yok)
+        {
+            HucumuSurdur();
+            return;
+        }
+
         // Waypoints at x 10 and 20 give a chase span of 7 to 23, for a player below y -4.5.
-        if (player.position.x > pozisyonlar[0].position.x -3 && player.position.x < pozisyonlar[1].position.x + 3 && player.position.y < -4.5f)
+        if (player.position.x > KovalamaSolSiniri() && player.position.x < KovalamaSagSiniri() && player.position.y < -4.5f)
         {
 
             animator.SetBool("hareketEtsinMi", true);
@@ -98,6 +126,13 @@
             {
                 transform.localScale = new Vector3(-8, 12, 1);
                 yonSagMi = true;
+            }
+
+            // Close enough: wind up a charge instead of trotting in at 3.
+            if (Mathf.Abs(transform.position.x - player.position.x) <= hucumMesafesi)
+            {
+                HucumaHazirlan();
+                return;
             }
 
             transform.position = Vector3.MoveTowards(transform.position, player.position, 3f * Time.deltaTime);
@@ -147,6 +182,77 @@
 
     }
 
+    private float KovalamaSolSiniri()
+    {
+        return pozisyonlar[0].position.x - 3;
+    }
+
+    private float KovalamaSagSiniri()
+    {
+        return pozisyonlar[1].position.x + 3;
+    }
+
+    private void HucumaHazirlan()
+    {
+        // The direction is locked here, so a player who jumps over the boar during the wind-up
+        // is not followed.
+        hucumYonu = yonSagMi ? 1f : -1f;
+        hucumDurumu = HucumDurumu.Hazirlik;
+        hucumSayac = hucumHazirlikSuresi;
+        animator.SetBool("hareketEtsinMi", false);
+    }
+
+    private void DinlenmeyeGec()
+    {
+        hucumDurumu = HucumDurumu.Dinlenme;
+        hucumSayac = hucumDinlenmeSuresi;
+        animator.SetBool("hareketEtsinMi", false);
+    }
+
+    private void HucumuSurdur()
+    {
+        if (hucumDurumu == HucumDurumu.Hazirlik)
+        {
+            hucumSayac -= Time.deltaTime;
+            if (hucumSayac > 0)
+            {
+                return;
+            }
+
+            // The dash covers at most hucumMenzili and stops at the edge of the chase span.
+            hucumHedefX = Mathf.Clamp(transform.position.x + hucumYonu * hucumMenzili, KovalamaSolSiniri(), KovalamaSagSiniri());
+
+            // Already at or past that edge: there is nowhere to dash, so go straight to the rest.
+            if ((hucumHedefX - transform.position.x) * hucumYonu <= 0)
+            {
+                DinlenmeyeGec();
+                return;
+            }
+
+            hucumDurumu = HucumDurumu.Hucum;
+            animator.SetBool("hareketEtsinMi", true);
+        }
+        else if (hucumDurumu == HucumDurumu.Hucum)
+        {
+            // Like the chase, the dash moves only x and keeps the spawn height.
+            float yeniX = Mathf.MoveTowards(transform.position.x, hucumHedefX, hucumHizi * Time.deltaTime);
+            transform.position = new Vector2(yeniX, EnemyYekseni);
+
+            if (Mathf.Abs(yeniX - hucumHedefX) < 0.1f)
+            {
+                DinlenmeyeGec();
+            }
+        }
+        else if (hucumDurumu == HucumDurumu.Dinlenme)
+        {
+            hucumSayac -= Time.deltaTime;
+            if (hucumSayac <= 0)
+            {
+                hucumDurumu = HucumDurumu.Yok;
+            }
+        }
+    }
+
     public void CoroutineBaslat(float DarbeGucu)
     {
         StartCoroutine(CanAzalt(DarbeGucu));
@@ -159,8 +265,19 @@
         if (other.CompareTag("Player") && PlayerControl.playerControl.zemindeMi)
         {
             animator.SetBool("saldiriyorMu", true);
-            PlayerControl.playerControl.GeriTepki(2);
-            GameManager.gameManager.CanAzalt(8f);
+
+            if (hucumDurumu == HucumDurumu.Hucum)
+            {
+                // A landed charge hits harder and stops the dash where it is.
+                PlayerControl.playerControl.GeriTepki(4);
+                GameManager.gameManager.CanAzalt(12f);
+                DinlenmeyeGec();
+            }
+            else
+            {
+                PlayerControl.playerControl.GeriTepki(2);
+                GameManager.gameManager.CanAzalt(8f);
+            }
 
         }
 
